When a second player logs in without the game being restarted, the model still holds the previous player's cave and the time it had left, so the new player can be shown a cave that is not theirs. Logging in as a different player should start without anything kept for the previous one. The same player logging in again should keep that data, and auto-battle should still be off after every login.

SetPlayer is what runs on the login answer: the host calls it from the callback of the login request. Today it does two things, storing the new XYPlayerDto and setting mAutoHangUp to false. PlayerModel.Instance lives as long as the process, though, and the model holds more per-player data than that. DongTianFuDid and remainTime are plain fields beside the dto, as are mNewGuyBenefitDto, mHasActivety and mHasActivetyReward. Replacing mPlayer does not touch any of them, so they outlive the player they belong to.

Take player "1001" with DongTianFuDid at 7 and remainTime at 3600, followed by a login as "1002". Under the present lines mPlayer becomes the dto of "1002", while DongTianFuDid is still 7 and remainTime still 3600. Under the new lines the ids differ, so both fields go to 0 before the new dto is stored, which is the value they have in a fresh process. If "1001" logs in again instead, the ids match and 7 and 3600 stay, and mAutoHangUp becomes false as it does now.

The simplest option would be to clear everything on each SetPlayer call, the way mAutoHangUp is handled. I decide against it because a repeated login of the same player is probably a reconnect, and I would have to check whether the server sends the cave again in that case. If it does not, unconditional clearing would lose valid data. Comparing ids fixes the wrong case and leaves the other one alone. The comparison has to happen before mPlayer is overwritten, since afterwards there is no old id left to compare with.

Two null cases matter. On the first login mPlayer is null, so there is no previous player and nothing is cleared; anything already written to the public fields by then survives, as it does today. SetPlayer(null) is accepted now, and the new check must not start throwing on it. I treat it as the previous player leaving and clear the data, which also means that a different player arriving after such a call finds it clean. The three private fields are probably not filled yet, but they are the same sort of per-player data, so I clear them together with the cave and they cannot become the next leftover. I raise no event for any of this: the public fields change silently today, and screens probably read them again once the new player's data is in.

A test should pin down four things: a different id resets DongTianFuDid and remainTime to 0; the same id in a new dto keeps both; auto-battle is off after either login; and SetPlayer(null) after a player does not throw and leaves the cave at 0. It is also worth asserting that GetPlayer returns the new dto in each case, because the check now runs ahead of that assignment.

@@ -16,8 +16,14 @@
     private XYPlayerDto mPlayer;
     private bool mAutoHangUp;
 
+    /// <summary>
+    /// Takes the player the server answered at login. Auto-battle is off after every login; the
+    /// rest of what is kept for a player goes only when another player comes.
+    /// </summary>
     public void SetPlayer(XYPlayerDto player)
     {
+        if (IsAnotherPlayer(player))
+            ClearPlayerExtras();
         mPlayer = player;
         mAutoHangUp = false;
     }
@@ -152,7 +158,8 @@
     public event Action _onCallBackInitUserData;
 
     /// <summary>
-    /// The player's cave (DongTianFu) and the time it has left.
+    /// The player's cave (DongTianFu) and the time it has left; both are 0 again when another
+    /// player logs in.
     /// </summary>
     public int DongTianFuDid;
     public int remainTime;
@@ -160,6 +167,29 @@
     private NewGuyBenefitDto mNewGuyBenefitDto;
     private bool mHasActivety;
     private bool mHasActivetyReward;
+
+    /// <summary>
+    /// Whether that player takes the place of a different one; no player at all counts as
+    /// different.
+    /// </summary>
+    private bool IsAnotherPlayer(XYPlayerDto player)
+    {
+        if (mPlayer == null)
+            return false;
+        return player == null || player.id != mPlayer.id;
+    }
+
+    /// <summary>
+    /// Forgets what is kept for the player beside the login answer.
+    /// </summary>
+    private void ClearPlayerExtras()
+    {
+        DongTianFuDid = 0;
+        remainTime = 0;
+        mNewGuyBenefitDto = null;
+        mHasActivety = false;
+        mHasActivetyReward = false;
+    }
 
     public string GetPlayerId()
     {
